In the dialog that sets a category's products, a save is refused when it would remove a product that belongs to no other category. The picker then comes back filled with the category's stored products, so every addition and permitted removal the user made is lost. Pressing save again submits the old list.

After a refused save the picker should keep the submitted selection, followed by the products that could not be removed, so that saving again goes through with the rest of the choices. The rule for refusing a save, its error message and the first display of the dialog stay as they are.

The trouble starts in Build. It takes no argument and always asks the ProductView repository, through ProductViewInCategoryQuery, which products the category holds, then hands those ids to the ZenvaLixMultiPicker. That is right for the first request, when the stored state is all there is to show. It is wrong for the other caller: the invalid branch of SaveButton_Clicked calls the same Build and returns, and by then the user has submitted a selection that differs from what is stored.

Take a category holding products 1, 2 and 3, where 1 is related only to this category and 2 is also related to another one. The user takes out 1 and 2, adds 4 and saves, so the posted ids are 3 and 4. In OnServerValidate the ids being removed are 1 and 2, the lookup for other categories finds only 2, and the All test is false. The save is refused, which is correct. Build then queries the stored products and the picker shows 1, 2 and 3.

So the legitimate removal of 2 and the addition of 4 are gone, though neither had anything to do with the refusal. Worse, the reset list is a perfectly valid one. If the user presses save again, nothing is being removed, All over an empty list is true, and the save passes while submitting exactly the products the category already had. Someone who takes the second save for a success has lost the work without being told.

The first part of the remedy is to let the caller decide what the picker is preselected with. Build takes the list of ids, Page_Load passes the current products through GetCurrentProductIds, and the refused save passes its own list. The query for the first display stays the same query with the same ToString conversion; it only moves out of Build into its own method. The picker keeps its field name, its tree section and its picker type.

The second part is what that list should hold after a refusal. The simplest answer is the posted ids exactly as they came, 3 and 4 in my example. That preserves the choices, but it leaves the user with a selection that is certain to be refused again, and the resource behind the error message, ProductMustExistInOneCategories.Text, is one fixed text with no product filled in. The user would have to guess which removed product is the culprit and go and find it in the tree.

I therefore put the products that blocked the save back into the picker, after the submitted ones. In the example the new lines produce 3, 4, 1. The addition of 4 and the removal of 2 survive, and 1 returns because it has nowhere else to live. Saving that list as it stands makes 2 the only product being removed, 2 has a relation elsewhere, and validation passes. The reappearance of 1 beside the error message also shows which product was the problem.

To do this the page needs to know which products blocked the save, and the validator only works out a yes or no. It has the ingredients, the ids being removed and the ids found in other categories, but folds them into a single boolean. I move that work into GetRemovedProductIdsWithoutOtherCategory, which returns the removed ids that have no relation to another category. The validator then asks whether that list is empty, and the refused save adds the same list to the picker.

Sharing one method matters more here than saving a few lines. If the redisplay had its own copy of the rule, the two could drift apart, and the picker might restore a product that did not block the save or omit one that did. With a single source, the restored products are by construction the ones that caused the refusal.

The verdict itself does not move. Today the save is valid when all removed ids are contained in the ids from other categories; afterwards it is valid when no removed id is missing from them, which is the same condition stated the other way round. The removed ids now come from GetRelationsToBeRemoved, whose filter is the one the validator spells out for itself today: relations whose product id is not among the selected ids. The condition on CategoryProductRelation, including the comparison of x.Category with the category, is carried over as it is.

The edge cases follow from that. If the user only adds products, say posting 1, 2, 3 and 5, the removed list is empty, so the new method returns nothing and the save is valid, as now. If the user clears the picker completely in the example category, and 3 is also related only to this category, the refused save brings back 1 and 3 and leaves 2 out. A restored id can never repeat a submitted one, because it is picked from relations whose product is absent from the selection.

I considered keeping the list in a field that the validator fills and the button handler reads. It would avoid evaluating the rule a second time, but it ties the redisplay to the validator having run first and leaves state on the page that is easy to misread. The recomputation happens only on a refused save, for one category, so I accept the extra query and let GetProductIdsForRejectedSave work from the posted form and the category alone.

Adding the blocked ids at the end rather than at their former position is deliberate. The submitted order is the user's own, and the products coming back are the exception to it. The page cannot easily tell where the user would want them, and keeping them together at the end makes them easier to spot. I do not sort or otherwise rearrange the submitted part.

One thing still has to be checked in the running dialog: that the picker created during the postback renders from the ids passed to its constructor. It probably does, since the refused save already builds one that way today and relies on it showing the stored products. Changing the ids it is given should then be enough. The wording of the error message is still assigned inside Build, so it is set on the refused path as before.

A test should pin down the refused save first: with stored products 1, 2 and 3, product 1 only in this category, and posted ids 3 and 4, the picker is built with 3, 4 and 1, in that order. A follow-up should post that very list and expect validation to pass. Beside those I would keep one case where nothing is removed, one where every removed product has another category, and one for the first request, which must still show the stored products.

@@ -2,7 +2,9 @@
  * Runs a dialog that sets which products belong to the category named by the query-string id. The
  * first request shows a multi-picker preselected with the category's current products, together
  * with the category's display name. On save, a custom validator first requires that every product
- * being removed still belongs to some other category. The selection is then compared with the
+ * being removed still belongs to some other category. When that fails, nothing is saved and the
+ * picker is shown again with the submitted selection, followed by the products that could not be
+ * removed. Otherwise the selection is compared with the
  * existing relations: new products are added and dropped ones removed, skipping products the user
  * cannot access. Then the category is saved, the product save pipeline runs for each added and
  * removed product, and the category's product tab is reloaded before the modal closes.
@@ -55,18 +57,24 @@
                 return;
             }
 
-            Build();
-        }
-
-
-        private void Build()
-        {
-            var selectedProducts = ObjectFactory.Instance.Resolve<IRepository<ProductView>>()
+            Build(GetCurrentProductIds());
+        }
+
+        private List<string> GetCurrentProductIds()
+        {
+            var currentProducts = ObjectFactory.Instance.Resolve<IRepository<ProductView>>()
                                                           .Select(new ProductViewInCategoryQuery(Common.Id)).ToList();
 
+            return currentProducts.Select(x => x.ProductId.ToString()).ToList();
+        }
+
+        // The caller decides what the picker is preselected with: the category's current products on
+        // the first request, or the user's own selection when a save was refused.
+        private void Build(List<string> preselectedProductIds)
+        {
             // The picker's field name "products" is the form key that GetSelectedProducts reads
             // back.
-            var multiPicker = new ZenvaLixMultiPicker("products", selectedProducts.Select(x => x.ProductId.ToString()).ToList(),TreeSection.Product, PickerType.ProductPicker);
+            var multiPicker = new ZenvaLixMultiPicker("products", preselectedProductIds, TreeSection.Product, PickerType.ProductPicker);
 
             multiPicker.Attributes["class"] = "multiPickerContainer-dialog";
             ProductsPlaceHolder.Controls.Add(multiPicker);
@@ -81,7 +89,7 @@
         {
             if (!IsValid)
             {
-                Build();
+                Build(GetProductIdsForRejectedSave());
                 return;
             }
 
@@ -116,6 +124,21 @@
             }));
         }
 
+        private List<string> GetProductIdsForRejectedSave()
+        {
+            var category = Category.Get(Common.Id);
+            var selectedIds = GetSelectedProducts();
+
+            // The submitted selection comes first, then the products that blocked the save. For
+            // example, existing {1,2,3} and selected {3,4}, where only 1 has no other category,
+            // gives [3,4,1]: 4 stays added, 2 stays removed and 1 is put back. Saving that list
+            // again passes validation.
+            var productIds = selectedIds.ToList();
+            productIds.AddRange(GetRemovedProductIdsWithoutOtherCategory(category, selectedIds));
+
+            return productIds.Select(x => x.ToString()).ToList();
+        }
+
         private static void CallSaveProductPipelineForAffectedProducts(IEnumerable<Product> productsToAdd, IEnumerable<CategoryProductRelation> relationsToRemove)
         {
             // Added products come first, then the products of removed relations; the SaveProduct
@@ -153,6 +176,26 @@
 
                 category.AddProduct(product, int.MaxValue);
             }
+        }
+
+        private List<int> GetRemovedProductIdsWithoutOtherCategory(Category category, IList<int> selectedIds)
+        {
+            // Products that are in the category now but not in the new selection.
+            var removedProductIds = GetRelationsToBeRemoved(category, selectedIds)
+                .Select(x => x.Product.ProductId)
+                .ToList();
+
+            var productIdsInOtherCategories = CategoryProductRelation.All()
+                .Where(x => removedProductIds.Contains(x.Product.ProductId) && x.Category != category)
+                .Select(x => x.Product.ProductId)
+                .ToList();
+
+            // What remains would belong to no category at all once removed from this one. The
+            // validator and the redisplay after a refused save both rely on this list, so the
+            // products put back are always the ones that caused the refusal.
+            return removedProductIds
+                .Where(x => !productIdsInOtherCategories.Contains(x))
+                .ToList();
         }
 
         private List<CategoryProductRelation> GetRelationsToBeRemoved(Category category, IList<int> selectedIds)
@@ -177,19 +220,12 @@
         protected void OnServerValidate(object source, ServerValidateEventArgs args)
         {
             var category = Category.Get(Common.Id);
-            var relations = category.CategoryProductRelations;
             var selectedIds = GetSelectedProducts();
-            // Products that are in the category now but not in the new selection.
-            var productIdsWeAreRemoving = relations.Where(x => !selectedIds.Contains(x.Product.ProductId)).Select(n => n.Product.ProductId).ToList();
-
-            var productRelationsFromProductIdsWeAreRemoving = CategoryProductRelation.All().
-                Where(x => productIdsWeAreRemoving.Contains(x.Product.ProductId) && x.Category != category)
-                .Select(x => x.Product.ProductId).ToList();
 
             // Valid when each removed product has a relation to another category, and also when
-            // nothing is removed, since All over an empty list is true. For example, removing
+            // nothing is removed, since the list is empty then too. For example, removing
             // product 1 fails if 1 is related only to this category.
-            var allRemovedNodesExistInOTherCategories = productIdsWeAreRemoving.All(s => productRelationsFromProductIdsWeAreRemoving.Contains(s));
+            var allRemovedNodesExistInOTherCategories = !GetRemovedProductIdsWithoutOtherCategory(category, selectedIds).Any();
             
             args.IsValid = allRemovedNodesExistInOTherCategories;
 
